When asking for a force table, every element has to be given by its own id. An entry such as "101to105" fails with a format error, so a caller who wants a run of consecutive elements must spell out each one. Let an entry also be a range, "101to105", optionally with a step, "101to109by2", mixed freely with single ids. The API should keep receiving plain element numbers. When ranges are used, an element named twice should be asked for once. Ranges that run backwards or have a zero step should be rejected. Lists of single ids must behave as today.

The constructor of `NodeElems` takes an array of strings and turns each one into a number with `int.Parse` under the invariant culture, collecting the results in `KEYS`. So an entry can only ever be one element id. The text "101to105" is not an integer, and `int.Parse` answers it with a `FormatException`. Elements of a beam line or a truss chord tend to be numbered in runs, so a caller who thinks in runs has to write the loop that expands them before it can build the request.

The constructor is the right place to close this gap. It already owns the step from text to number, and its parameter is already a string array, so a range fits into the existing signature without a new overload or a second property. A caller that passes single ids compiles and runs as before, and a caller that passes a range gets an answer where it now gets an exception.

The alternative I consider is sending the range itself to the server in some other field beside `KEYS`. That might make for a smaller request, but it rests on what the API accepts, which nothing in this class tells me. Expanding on this side leaves the wire format alone: `KEYS` remains a `List<int>` under the same name, and the server cannot tell whether a number came from a single id or from a range. The cost is that a very wide range yields an equally long list, which is what the caller would have to send today anyway.

For the notation I take first id, "to", last id, and an optional "by" with a step, with both ends included. A small regular expression recognises it, tolerating blanks around the parts and either letter case. I match ASCII digits only, because those are what the following `int.Parse` understands. Anything that does not match goes to the same `int.Parse` call as now, so "7", " 7 " and even "-7" are read exactly as they are read today, and "abc" still raises a `FormatException`.

Take the input "7", "101to105". Under the present line the first entry parses to 7, the second throws, and no `NodeElems` comes into being. With the new behaviour `KEYS` is 7, 101, 102, 103, 104, 105, in the order of the entries. With a step, "101to109by4" gives 101, 105, 109, while "101to108by4" gives 101, 105, since the next value would pass the last id. Counting the values as the distance divided by the step, plus one, covers both cases with plain integer division.

Overlap needs a decision. "1to5" next to "3" is an easy thing to write, and a plain expansion would list element 3 twice. I do not know how the API treats a repeated key, but if it repeats the rows, whoever groups them by element and load case would probably find twice as many as expected. So a list that contains a range keeps each id once, at its first position: "3", "1to5" becomes 3, 1, 2, 4, 5.

I do not extend that to lists without a range. Today "7", "7" gives `KEYS` with 7 twice, and a caller that passes only single ids should send the same request as before, whatever the reason for the repetition. That is why the removal of repeats hangs on at least one entry being a range, and a short comment says so, because otherwise the condition looks like a needless complication.

Some texts match the pattern and still make no sense. "105to101" would expand to nothing, and "101to105by0" would divide by zero. Yielding an empty run for the first is tempting but wrong: the caller would ask for fewer elements than intended and not learn of it. I raise a `FormatException` that quotes the entry for both, which is the same exception type the constructor already gives for unreadable text. A range with equal ends, such as "7to7", is harmless and gives the single id 7. A number too large for an `int` fails in `int.Parse` with an `OverflowException`, inside a range just as outside one.

The comments have to follow. The summary of the class should describe both forms of entry, and `NODE_ELEMS` deserves a line saying that ranges reach the API as single ids, since someone comparing a logged request with the calling code would otherwise wonder where the range went. The only new import is the one for regular expressions, from the standard library.

Tests should pin the expansion with and without a step, a step that does not land on the last id, the mixed list with its order, the overlap in both orders, and the two rejected forms. One more should hold the old behaviour in place: a list of single ids with a repeat comes out unchanged. Serialising a request built from a range and checking that its keys are plain numbers would guard the promise made to the server.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MidasNX.Contracts.Models
@@ -57,6 +58,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ForceUnit? UNIT { get; set; }
 
+        /// <summary>The elements to read; ranges among them reach the API as single ids.</summary>
         public NodeElems? NODE_ELEMS { get; set; }
 
         /// <summary>"NAME(ST)" for a static load case, "NAME(CB)" for a combination and "NAME(CB:all)" for an envelope.</summary>
@@ -76,15 +78,53 @@
         public string? DIST { get; set; }
     }
 
-    /// <summary>The elements a table is asked for.</summary>
+    /// <summary>
+    /// The elements a table is asked for. An entry is a single id ("7") or a range with both ends
+    /// included: "101to105" for every id from 101 to 105, "101to109by2" for every second one.
+    /// </summary>
     public class NodeElems
     {
         public NodeElems(string[] elementIds)
         {
-            KEYS = elementIds.Select(id => int.Parse(id, CultureInfo.InvariantCulture)).ToList();
-        }
-
+            IEnumerable<int> ids = elementIds.SelectMany(ParseEntry);
+            // Ranges overlap easily, so with a range in the list each element is asked for once.
+            // A list of single ids is sent as it is given.
+            if (elementIds.Any(entry => RangePattern.IsMatch(entry)))
+            {
+                ids = ids.Distinct();
+            }
+            KEYS = ids.ToList();
+        }
+
+        /// <summary>The single element ids, ranges expanded, in the order of the entries.</summary>
         public List<int> KEYS { get; set; }
+
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*(?<first>[0-9]+)\s*to\s*(?<last>[0-9]+)(\s*by\s*(?<step>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static IEnumerable<int> ParseEntry(string entry)
+        {
+            Match range = RangePattern.Match(entry);
+            if (!range.Success)
+            {
+                return new[] { ParseId(entry) };
+            }
+
+            int first = ParseId(range.Groups["first"].Value);
+            int last = ParseId(range.Groups["last"].Value);
+            int step = range.Groups["step"].Success ? ParseId(range.Groups["step"].Value) : 1;
+            if (last < first || step == 0)
+            {
+                // An empty range would quietly ask for fewer elements than the caller meant.
+                throw new FormatException($"The element range '{entry}' must run upwards with a step of at least 1.");
+            }
+
+            int count = (last - first) / step + 1;
+            return Enumerable.Range(0, count).Select(i => first + i * step);
+        }
+
+        private static int ParseId(string id) => int.Parse(id, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A result table: its units, its column names and its rows of text cells.</summary>
